Arrays with more than one dimension cannot be stored. Saving a filled int[2,3] throws as soon as its first element is read, and an empty int[0,3] is saved but comes back as a plain int[]. Rectangular arrays should survive a round trip with the same rank, lengths, lower bounds and element positions. An element that cannot be rebuilt should leave its cell at the default value, because a grid cannot shrink. Empty grids already saved must still load, as empty arrays of the right rank. One-dimensional arrays must be stored and read exactly as today.

AddObject casts the value to Array and then decides on a layout by looking at the first element with array.GetValue(0). That overload takes a single index and only works on a one-dimensional array. For anything of higher rank it throws an ArgumentException, so the save fails before any layout is chosen. The same call appears again where itemType is worked out, so both uses have to go through something that understands rank.

The empty case fails differently. The test on array.Length comes first, so an empty grid never reaches GetValue. It is tagged with XSerFormat and its shape is not noted in these lines. On reading, Array.CreateInstance(elementType, vals.Length) with no values gives a zero-length vector. The caller asked for int[,] and gets int[], which will fail at the first cast or field assignment.

Take an int[2,3] holding 1 to 6. Under the present lines Length is 6, GetValue(0) throws, and nothing is stored. Under the new lines the text "0:2,0:3" is stored first, the first element is taken from position 0,0, and the item type is Int32 as it would be for a vector. On reading, the six values fill a flat array in order and are then laid out so that 4 lands at position 1,0.

Take new int[0,3] as the second example. Today it is tagged XSer and reads back as an int[] of length 0. With the change it carries "0:0,0:3"; once that value is taken off, no elements remain, and the early return builds an int[,] with lengths 0 and 3. An empty grid saved earlier probably holds no values at all, so in that case the lengths stay at zero and the result is a 0 by 0 array of the right rank. The original lengths were never saved, so that is the best available.

The shape has to be recorded somewhere, and the tempting place is OptionalData, for instance as a suffix on the tag. I decide against it. SerializableTypeConverter's file compares OptionalData with ArrayTypeConverter.ISerFormat for equality before handing the values to a new ArrayTypeConverter, and GetObject here compares the tags the same way. A suffixed tag would miss those tests. A separate value leaves every tag as it is and travels with the data through that hand-over.

I give that value the name "0" and write it before any element. Elements are numbered from 1, so the name is free. Reading goes by position, so the value must come back first. I assume the storage returns values in the order they were added, which the positional reading of elements already depends on. If some storage sorts by name instead, "0" still comes ahead of the rest.

On the reading side the requested type decides whether the extra value is expected. Only a type that is an array of rank above one has its first value taken as bounds. A vector never looks for it, so old one-dimensional data is read with every value as an element, just as now. I test IsArray before asking for the rank, because GetArrayRank throws on a type that is not an array and I do not want to replace whatever failure such a type gives today.

I keep the three reading layouts filling a flat one-dimensional result and shape it only at the end. Teaching each SetValue call about multiple indices would spread the index arithmetic over all the branches. Array.Copy cannot do the last step, because it demands equal ranks, so a short loop advances a position vector with the last dimension moving fastest. That matches the order in which foreach walks a rectangular array, so storing and reading agree. The simple converter loop at the bottom needs no change at all.

Dropped elements need real thought. In the ISer loop a null parsedObject is not stored and index stays put, so later elements move up and the array is cut down afterwards. For a vector that is the established behaviour and it stays. In a grid it would slide every following element into the wrong cell. So a null there now advances index as well, and the cell keeps the element type's default.

The XSer loop also skips an element when the handler is told about an unknown type, and its comment says a failed read does the same. I would rather not bump index at each exit, so the loop keeps its own count of cells and sets index from it at the start of every pass. Whatever happened to the previous element, the next one goes to its own cell.

Consider a 2 by 2 grid of storable objects where the type of the third cannot be found and a handler is present. The first two fill slots 0 and 1, the third is reported and skipped, and the fourth is written to slot 3 rather than 2. The grid then has null at 1,0 and the fourth object at 1,1. If instead the last one is skipped, index ends at 3 and the trimming yields a flat array of three. That array of three is returned there without reaching the shaping loop, so in this case the result comes back flat rather than as a grid.

Lower bounds deserve recording too. Arrays that arrive from interop are sometimes based at 1, and storing only lengths would quietly rebase them. Writing each dimension as lower bound and length costs little, and Array.CreateInstance accepts both. Numbers are formatted and parsed with the invariant culture so the text does not depend on the machine. One-dimensional arrays still go through GetValue(0), so a vector with an unusual base gets no new treatment.

Two things lie outside this class and should be checked. The factory registers this converter for typeof(Array), and its lookup probably resolves int[,] to that entry as it does int[]. The stored type name of a grid also has to resolve back to the rectangular type, since everything on the reading side hangs on the rank of the type passed in. An older build of the program will not understand a newly stored grid, but it could never have written a filled one either.

Tests should round-trip an int[2,3] with distinct values, a three-dimensional string array, an empty int[0,3] and a grid based at 1, and compare rank, bounds and every cell. One should load an empty grid with no stored values and expect rank two. Another should make one storable element unresolvable with a handler present and assert that its neighbours keep their positions. Finally, a vector with a dropped element must still come back shorter, and its stored values must contain no entry named "0".

@@ -4,6 +4,9 @@
  * whose first element has a simple converter are kept as strings tagged with that type name, and
  * the rest are tagged ISer. XSer and ISer both write every element as its own referenced object.
  * On reading, elements that cannot be rebuilt are dropped and the array is shrunk to fit.
+ * Rectangular arrays (rank above one) store their bounds as an extra first value named "0",
+ * followed by the elements in row order. They are never shrunk: an element that cannot be rebuilt
+ * leaves its cell at the default value.
  */
 namespace JalteZa.Framework
 {
@@ -22,7 +25,12 @@
 		{
 			Array array = (Array)value;
 
-			if (array.Length == 0 || array.GetValue(0) is IStorable)
+			// The elements are numbered from 1, so "0" is free for the bounds. They are kept out of
+			// OptionalData because the layout tags are compared for equality.
+			if (array.Rank > 1)
+				myData.AddValue("0", FormatBounds(array), ObjectStorageValueType.data);
+
+			if (array.Length == 0 || GetFirstElement(array) is IStorable)
 			{
 				myData.OptionalData = XSerFormat;
 			}
@@ -30,7 +38,8 @@
 			{
 				// A null first element falls back to the declared element type, so the converter
 				// lookup still has a type to work with.
-				Type itemType = array.GetValue(0) != null ? array.GetValue(0).GetType() : array.GetType().GetElementType();
+				object first = GetFirstElement(array);
+				Type itemType = first != null ? first.GetType() : array.GetType().GetElementType();
 				ObjectStorageTypeConverter converter = ObjectStorageTypeConverterFactory.GetInstance().GetTypeConverter(itemType);
 
 				if (converter != null && converter is ObjectStorageSimpleTypeConverter)
@@ -75,13 +84,31 @@
             ObjectStorageValue[] vals = values.Values;
 
             Type elementType = arrayType.GetElementType();
-            // Sized for every stored value; the reference layouts may fill fewer slots and trim at
-            // the end.
+            bool rectangular = arrayType.IsArray && arrayType.GetArrayRank() > 1;
+            int[] lowerBounds = null;
+            int[] lengths = null;
+            if (rectangular)
+            {
+                lengths = new int[arrayType.GetArrayRank()];
+                lowerBounds = new int[lengths.Length];
+
+                // Empty arrays stored without bounds have no values at all; their lengths stay zero.
+                if (vals.Length > 0)
+                {
+                    ParseBounds(vals[0].Value, lowerBounds, lengths);
+                    ObjectStorageValue[] cells = new ObjectStorageValue[vals.Length - 1];
+                    Array.Copy(vals, 1, cells, 0, cells.Length);
+                    vals = cells;
+                }
+            }
+
+            // Sized for every stored element; the reference layouts may fill fewer slots and trim
+            // at the end. Rectangular arrays are filled flat as well and shaped on return.
             Array result = Array.CreateInstance(elementType, vals.Length);
 
             // An empty array returns before OptionalData is checked, so its tag does not matter.
             if (vals.Length == 0)
-                return result;
+                return rectangular ? ToRectangular(result, lowerBounds, lengths) : result;
 
             if (values.OptionalData == ISerFormat)
             {
@@ -118,13 +145,17 @@
                         parsedObject = base.GetObject(container, o2, arrayType.GetElementType(), errorHandler);
                     }
                     // A null result, such as base.GetObject returning null after the handler
-                    // reports a missing value, leaves no gap because index only advances on stored
-                    // elements.
+                    // reports a missing value, leaves no gap in a one-dimensional array because
+                    // index only advances on stored elements. A rectangular array cannot close up,
+                    // so there the cell is passed over and keeps its default value.
                     if (parsedObject != null)
                         result.SetValue(parsedObject, index++);
-                }
-                // Example: three stored references where one yields null fill two slots, so a new
-                // two-element array receives those two and is returned.
+                    else if (rectangular)
+                        index++;
+                }
+                // Example: in a one-dimensional array, three stored references where one yields
+                // null fill two slots, so a new two-element array receives those two and is
+                // returned.
                 if (index < result.Length)
                 {
                     Array shortResult = Array.CreateInstance(elementType, index);
@@ -135,8 +166,14 @@
             else if (values.OptionalData == XSerFormat)
             {
                 int index = 0;
+                int cell = 0;
                 foreach (ObjectStorageValue v in vals)
                 {
+                    // In a rectangular array every element owns a fixed cell, whatever was skipped
+                    // before it.
+                    if (rectangular)
+                        index = cell++;
+
                     ObjectStorageObjectData sd = container.GetObjectData(v.Value);
 
                     if (sd.RealReferenceObject != null)
@@ -151,8 +188,9 @@
                         if (errorHandler != null)
                         {
                             errorHandler.OnTypeNotFound(sd.ObjectType);
-                            // With a handler, an unknown type or a failed read skips the element,
-                            // and the trimming below removes the unused slots.
+                            // With a handler, an unknown type or a failed read skips the element.
+                            // The trimming below removes the unused slots of a one-dimensional
+                            // array; a rectangular one keeps the default value in that cell.
                             continue;
                         }
                         else
@@ -206,7 +244,59 @@
                 for (int i = 0; i < vals.Length; i++)
                     result.SetValue(converter.ConvertFromString(vals[i].Value, elementType2), i);
             }
-            return result;
+            return rectangular ? ToRectangular(result, lowerBounds, lengths) : result;
+        }
+
+        private static object GetFirstElement(Array array)
+        {
+            if (array.Rank == 1)
+                return array.GetValue(0);
+
+            int[] position = new int[array.Rank];
+            for (int d = 0; d < position.Length; d++)
+                position[d] = array.GetLowerBound(d);
+            return array.GetValue(position);
+        }
+
+        // Writes "lower:length" for each dimension, so an int[2,3] gives "0:2,0:3".
+        private static string FormatBounds(Array array)
+        {
+            string[] parts = new string[array.Rank];
+            for (int d = 0; d < parts.Length; d++)
+                parts[d] = array.GetLowerBound(d).ToString(CultureInfo.InvariantCulture) + ":" +
+                    array.GetLength(d).ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        private static void ParseBounds(string bounds, int[] lowerBounds, int[] lengths)
+        {
+            string[] parts = bounds.Split(',');
+            for (int d = 0; d < lengths.Length; d++)
+            {
+                string[] pair = parts[d].Split(':');
+                lowerBounds[d] = int.Parse(pair[0], CultureInfo.InvariantCulture);
+                lengths[d] = int.Parse(pair[1], CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Lays the flat elements out with the last dimension moving fastest, the order in which
+        // foreach walks a rectangular array. Cells beyond the end of flat keep their default.
+        private static Array ToRectangular(Array flat, int[] lowerBounds, int[] lengths)
+        {
+            Array shaped = Array.CreateInstance(flat.GetType().GetElementType(), lengths, lowerBounds);
+            int[] position = (int[])lowerBounds.Clone();
+            for (int i = 0; i < flat.Length; i++)
+            {
+                shaped.SetValue(flat.GetValue(i), position);
+                for (int d = lengths.Length - 1; d >= 0; d--)
+                {
+                    position[d]++;
+                    if (position[d] < lowerBounds[d] + lengths[d])
+                        break;
+                    position[d] = lowerBounds[d];
+                }
+            }
+            return shaped;
         }
 	}
 }
